The branch dialog only works well for a user whose stored branch is still one of theirs. A user with no branches produces a broken filter instead of a clear message, and a stored branch that is no longer assigned is still preselected. Pressing Choose with nothing picked overwrites the current branch before failing.

Please make each case end sensibly. Users without a branch should be told so and only be able to exit. A stale stored branch should not be preselected, and a sole branch should be. An empty choice should prompt the user, keep the dialog open and change nothing.

The dialog has one path, and it assumes three things: the user has at least one branch, the stored LoginBranchID is among them, and something is selected when Choose is pressed. None of these is checked. They belong together, because all three come down to whether the lookup can offer a real branch and whether the user has picked one.

The first gap is in the filter. The foreach over user_Branch opens it with the first ID, as the comment there describes for 3 and 7, and the closing parenthesis is appended afterwards whatever happened in the loop. With no rows the loop body never runs, so the opening "BranchID in (" is never written and the filter is nothing but a closing parenthesis. That text goes to Utils.FillLookUpEdit_SelectedIndex, which probably places it in a query that then fails. The user gets a technical error at best, when the real situation is simply that nobody has assigned them a branch.

The second gap is the preselection. When a t_users row exists, its LoginBranchID is passed on without being compared with the assigned rows. Take a user assigned to 3 and 7 whose stored value is 5. The present lines request the rows for 3 and 7 but ask for 5 to be selected. What the lookup does then depends on the helper, but it most likely keeps 5 as its value with no matching row to display. That is a confusing start, and an immediate Choose could then store 5 along with whatever text the lookup happens to show.

The third gap is in the Choose handler, where the order of work is the trouble. It converts EditValue straight into Variable._branchID_User, then sets the name, and only afterwards reads the branch row and takes Address from it. If EditValue is null, Convert.ToInt32 returns 0, so the shared ID becomes 0 before anyone knows whether such a branch exists. Unless there happens to be a branch 0, FirstOrDefault gives null and reading Address throws. The shared ID and name have already been replaced by then, so a failed choice damages the state it should have left alone.

For the empty case I stop in the load handler before the filter is closed. I materialise the assigned rows once with ToList, so I can count them and search them later without querying again; the loop's own ToList call still works on a list. A count of zero sets a _noBranch flag, disables the lookup, shows a notice and returns. A filter such as an impossible ID would also avoid the malformed text, but it would leave an empty list with no explanation, and the explanation is what the user lacks. I also leave the dialog open instead of closing it from its own load handler, because Exit already gives a clean Cancel.

For the preselection, the stored branch is used only if one of the assigned rows has the same ID. In the example with 3, 7 and a stored 5, the selected value becomes -1, which is what this code already passes when it has no user row. With 7 stored, the value passed is still 7. If the stored value does not help and there is just one distinct branch, that one is selected, since there is nothing else to pick. I count distinct IDs so that a repeated assignment row does not make a sole branch look like several. I don't skip the dialog in that case: the user still confirms, and anything that waits for the dialog to appear keeps working.

In the Choose handler I resolve everything before assigning anything. A small helper turns EditValue into a number through int.TryParse and returns -1 when it holds none, which covers null, DBNull and an empty string, where Convert.ToInt32 would give 0 or throw. The handler then looks up the branch row. If there is none, it shows a notice, puts the focus back on the lookup and returns. Only with a row in hand do the three Variable fields change. For a null EditValue the shared ID therefore keeps whatever it held before, instead of becoming 0.

One detail of the refusal matters. If the button carries a dialog result of its own, simply returning would still close the form, so I set DialogResult to None explicitly. That costs nothing if the button has no such setting, and it makes staying open certain.

The choice of message depends on _noBranch: the user without branches hears that none is assigned, and everyone else is asked to pick one. The flag is false by default and is set only after the rows have been counted. If the load fails for another reason, the dialog therefore never claims that no branch is assigned. The texts are constants in English; whether the rest of the program uses another language for its notices still has to be checked.

The form keeps its parameterless constructor, which frm_MdiMain uses, and the names btn_Choose_Click and btn_Exit, which the main window tests rely on. A normal choice still stores the same ID, displayed name and address and goes on to the existing save. The comment at the top describes the preselection as unconditional, so it has to change with the behaviour.

Tests should pin down a user with no rows: one notice on load, another on Choose, the dialog still open, and Cancel through Exit. They should cover a stored 5 against 3 and 7 with nothing preselected, a stored 7 that is preselected, and a sole branch 3 preselected despite a stale value. The most valuable one sets the shared branch fields to known values, presses Choose with an empty lookup and checks that all three fields and LoginBranchID are unchanged.

@@ -1,7 +1,10 @@
 /*
  * Asks the logged-in user which branch to work in. On load it joins the user's branch IDs from
  * t_user_branch_set into a filter and fills the lookup from t_branch with it, preselecting the
- * user's stored LoginBranchID. Choosing a branch stores its ID, name and address in the shared
+ * user's stored LoginBranchID while it is still one of those branches, or else a sole branch.
+ * A user without any branch is told so and can only exit. Pressing Choose with nothing picked
+ * asks for a branch, changes nothing and keeps the dialog open.
+ * Choosing a branch stores its ID, name and address in the shared
  * Variable fields and saves the ID back to LoginBranchID, so the next load preselects it. The
  * dialog then closes with OK, while Exit closes with Cancel.
  */
@@ -23,6 +26,13 @@
 {
     public partial class frm_ChooseBranch : DevExpress.XtraEditors.XtraForm
     {
+        private const int NO_BRANCH_ID = -1;
+        private const string MSG_NO_BRANCH = "No branch is assigned to your account. Please contact your administrator.";
+        private const string MSG_NOT_CHOSEN = "Please choose a branch from the list.";
+
+        // Set only once the load handler has counted the user's branches and found none.
+        private bool _noBranch = false;
+
         public frm_ChooseBranch()
         {
             InitializeComponent();
@@ -34,7 +44,7 @@
             try
             {
                 // Lay tat ca chi nhanh ma user dang lam viec.
-                var user_Branch = DataLinq_Main.entities.t_user_branch_set.Where(a => a.UserID == Variable._userLogin.UserID);
+                var user_Branch = DataLinq_Main.entities.t_user_branch_set.Where(a => a.UserID == Variable._userLogin.UserID).ToList();
                 // Builds the filter one ID at a time: IDs 3 and 7 give "BranchID in (3" and then
                 // "BranchID in (3,7". The closing parenthesis is added after the loop.
                 foreach (var NewRows in user_Branch.ToList())
@@ -44,21 +54,28 @@
                     else
                         _condition += "," + NewRows.BranchID;
                 }
+                // Without any branch there is no valid filter, so the lookup is left unfilled and
+                // Exit is the only way out.
+                _noBranch = user_Branch.Count == 0;
+                if (_noBranch)
+                {
+                    lookUp_ChiNhanh.Enabled = false;
+                    ShowNotice(MSG_NO_BRANCH);
+                    return;
+                }
                 _condition += ")";
 
-                // The user's LoginBranchID becomes the preselected value, and -1 is passed when no
-                // t_users row matches.
+                // The user's LoginBranchID is preselected while it is still assigned. Otherwise a
+                // sole branch is taken, and with several the user has to pick one.
                 t_users _userCheck = DataLinq_Main.entities.t_users.Where(a => a.UserID == Variable._userLogin.UserID).FirstOrDefault();
-                if (_userCheck != null)
-                {
-                    Utils.FillLookUpEdit_SelectedIndex(lookUp_ChiNhanh, "t_branch", "BranchID", "BranchName", null,
-                        _userCheck.LoginBranchID, _condition);
-                }
-                else
-                {
-                    Utils.FillLookUpEdit_SelectedIndex(lookUp_ChiNhanh, "t_branch", "BranchID", "BranchName", null,
-                        -1, _condition);
-                }
+                int _selectedID = NO_BRANCH_ID;
+                if (_userCheck != null && user_Branch.Any(a => a.BranchID == _userCheck.LoginBranchID))
+                    _selectedID = Convert.ToInt32(_userCheck.LoginBranchID);
+                else if (user_Branch.Select(a => a.BranchID).Distinct().Count() == 1)
+                    _selectedID = Convert.ToInt32(user_Branch[0].BranchID);
+
+                Utils.FillLookUpEdit_SelectedIndex(lookUp_ChiNhanh, "t_branch", "BranchID", "BranchName", null,
+                    _selectedID, _condition);
             }
             catch (Exception ex)
             {
@@ -70,12 +87,24 @@
         {
             try
             {
-                // The ID comes from the lookup's value and the name from its displayed text. The
-                // address is then read from t_branch by that ID.
-                Variable._branchID_User = Convert.ToInt32(lookUp_ChiNhanh.EditValue);
+                // The branch is looked up before any shared field changes, so a refused choice
+                // leaves the current branch as it was.
+                int _branchID = GetPickedBranchID();
+                var _branch = DataLinq_Main.entities.t_branch.Where(a => a.BranchID == _branchID).FirstOrDefault();
+                if (_branch == null)
+                {
+                    ShowNotice(_noBranch ? MSG_NO_BRANCH : MSG_NOT_CHOSEN);
+                    // Keeps the dialog open even if the button has a result of its own.
+                    DialogResult = DialogResult.None;
+                    lookUp_ChiNhanh.Focus();
+                    return;
+                }
+
+                // The ID comes from the lookup's value, the name from its displayed text and the
+                // address from the t_branch row.
+                Variable._branchID_User = _branchID;
                 Variable._branchName_User = lookUp_ChiNhanh.Text;
-                Variable._branchAdress_User = DataLinq_Main.entities.t_branch.Where(a => a.BranchID == Variable._branchID_User)
-                    .FirstOrDefault().Address;
+                Variable._branchAdress_User = _branch.Address;
                 t_users _linqUserCheck = DataLinq_Main.entities.t_users.Where(a => a.UserID == Variable._userLogin.UserID).FirstOrDefault();
                 // Update lai bien Lanh dia cua User.
                 if (_linqUserCheck != null)
@@ -94,6 +123,20 @@
             }
         }
 
+        // Reads the lookup's value as a branch ID, or NO_BRANCH_ID when it holds no number.
+        private int GetPickedBranchID()
+        {
+            int _pickedID;
+            if (int.TryParse(Convert.ToString(lookUp_ChiNhanh.EditValue), out _pickedID))
+                return _pickedID;
+            return NO_BRANCH_ID;
+        }
+
+        private void ShowNotice(string _message)
+        {
+            XtraMessageBox.Show(this, _message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void btn_Exit_Click(object sender, EventArgs e)
         {
             try
